A period marked as sent to the CA by mistake, or with the wrong dates, stays marked for good. Every bill saved or cancelled in it afterwards is then flagged as changed after the handover, though nothing was handed over. A Manager should be able to take such a mark back, with an audit entry, and be told plainly when the exact period carries no mark.

The service keeps a stored list of periods marked as sent to the CA, with at most one mark for each exact From and To pair. SentToCaRowsAsync and ChangedAfterAsync compare save and cancellation times with those marks and flag what changed later. MarkSentToCaAsync ends by auditing, committing and returning the mark, and nothing described beside it goes the other way. Marking the same period again is no cure, because one mark for that pair still remains.

Take a Manager who marks 1 April to 30 April when the return really runs to 30 June. Today a second mark for 1 April to 30 June is a different pair, so both stay. A bill dated 10 April and saved after the two marks is later than each of them, and the April mark keeps producing a warning about a handover that never happened. With the new method, taking back 1 April to 30 April drops that one mark and leaves the June one alone, so only the real handover is compared. Asking to take back 1 May to 31 May, which was never marked, throws a PrilarexException that names the two dates and writes nothing.

I want a separate method rather than a flag on MarkSentToCaAsync. That method returns the mark it has just made, and a switch that turns it into a removal would muddle the meaning of its result. The new one returns the mark it took back, so a screen can say whose it was. It matches the exact pair only, the same identity that marking uses. Removing every mark that merely overlaps the dates could silently wipe out a genuine handover. I also leave out a check that the range is a proper return period: an exact match against the stored list already settles it, and a mark that is stored should be removable whatever its range.

The role is Manager, as the task asks. The list is read inside the posting scope, and the saved list and the audit entry go through the same CommitAsync, so a failure should leave both untouched. The audit text names who took the mark back and who had made it, since the mark itself is gone from the list afterwards. The header comment describes how marks are kept, so it has to mention that they can be taken back. Marking itself does not change, and a screen still needs its own button to reach the new method.

A test should mark two overlapping periods, take one back, and check that the other survives with its time unchanged and that a later bill is flagged once instead of twice. It should also pin that an unmarked pair throws and leaves the list as it was, that a user below Manager is refused, and that a period can be marked again after its mark is taken back.

@@ -3,7 +3,8 @@
  * keeps a stored list of the periods marked as sent to the CA. TaxRegisterAsync loads the posted
  * bills and returns of one side and narrows them by buyer kind and party. It then passes the list
  * to one builder for each register format, and Next turns a clicked row into the next, narrower
- * register. MarkSentToCaAsync keeps at most one mark for each exact From and To pair.
+ * register. MarkSentToCaAsync keeps at most one mark for each exact From and To pair, and
+ * UnmarkSentToCaAsync takes the mark of such a pair back.
  * SentToCaRowsAsync and ChangedAfterAsync compare save and cancellation times with those marks to
  * flag documents changed after a period was handed over.
  */
@@ -146,6 +147,33 @@
         await WriteAsync(db, SentKey, marks);
         scope.Audit(SentKey, "Setting", null,
             $"{GstCommon.PeriodName(from, to)} ({Day(from)} to {Day(to)}) sent to the CA by {mark.By}");
+        await scope.CommitAsync();
+        return mark;
+    }
+
+    /// <summary>
+    /// Takes back the mark for exactly this From and To, for a period marked by mistake. Only a
+    /// Manager may do this. Marks whose ranges only overlap are left alone, and a period without
+    /// a mark of its own is refused. Returns the mark that was taken back.
+    /// </summary>
+    public virtual async Task<GstSentMark> UnmarkSentToCaAsync(Session s, DateOnly from, DateOnly to)
+    {
+        RequireRole(s, UserRole.Manager, "Taking back a sent to the CA mark");
+        await using var db = Dbs.Create();
+        await using var scope = await PostingScope.BeginAsync(db, s, Clock);
+        var marks = await MarksAsync(db);
+        var mark = marks.FirstOrDefault(m => m.From == from && m.To == to);
+        if (mark == null)
+            throw new PrilarexException("The period " + Dates(from, to) + " is not marked sent to the CA.", "Date");
+        // The other marks keep their order and their times, so what they flag does not change.
+        var left = marks
+            .Where(m => m.From != from || m.To != to)
+            .ToList();
+        await WriteAsync(db, SentKey, left);
+        // The mark is gone from the list after this, so the audit entry also says who made it.
+        scope.Audit(SentKey, "Setting", null,
+            $"{GstCommon.PeriodName(from, to)} ({Day(from)} to {Day(to)}) no longer marked sent to the CA: " +
+            $"marked by {mark.By}, taken back by {Who(s)}");
         await scope.CommitAsync();
         return mark;
     }
